ColObject lets callers read where an object is and how fast it moves, but not set either. Code that wants to move an object or stop it has to reach past ColObject. It either writes the entity's position and then remembers to push it into the body, or it sets the Farseer body's velocity by hand in body space. Callers should be able to place an object and set or clear its velocity through ColObject itself. The entity, its matrix and the physics body should stay in step, and world-space velocities should map the same way the existing getter maps them.

Today `Position2D` is a read-only pass-through to `entity.Position2D`. The body only follows when someone calls `UpdateBodyPosition`, and the entity's matrix only gets rebuilt inside `UpdateEntityPosition`. Moving an object correctly therefore takes three separate steps: write the entity's 2D position, rebuild its matrix, then copy the position into the body. The faction code already does part of this dance by writing the entity and then calling `UpdateBodyPosition`. Any caller that forgets a step leaves the body and the entity disagreeing until the next simulation pull overwrites one of them.

Velocity has the same gap. `LinearVelocity` builds a world-space Vector3 from the body, turning body X into world X and body Y into world Z, with nothing on the vertical axis. There is no way to write a velocity back. So callers go straight to `Body.LinearVelocity` with a Vector2, as the structure code does when it zeroes motion. That works, but the caller then has to know the body-space convention that ColObject otherwise hides.

I want to add setters that own the synchronisation. The `Position2D` setter writes `entity.Position2D`, calls `entity.UpdatePositionMatrix()`, and then calls `UpdateBodyPosition()`. That is exactly the sequence the existing two update methods already use, just done together. The setter reuses `UpdateBodyPosition` instead of writing `body.Position` itself, so the entity stays the single source of the value, matching how the constructor places a fresh body.

For velocity I add a setter on `LinearVelocity` that inverts the getter: `body.LinearVelocity = new Vector2(value.X, value.Z)`. The world Y component is discarded, because the simulation is planar and the getter always reports 0 there. Writing (3, 7, 4) therefore stores (3, 4) in the body, and reading it back yields (3, 0, 4). The existing comment on the getter still holds, so I extend it to describe the reverse mapping. I also add `LinearVelocity2D`, which reads and writes the body's vector directly. Callers that already think in body space, like the bullet code reading `Body.LinearVelocity.X`, then have a ColObject-level equivalent with no conversion. Finally a small `Stop()` sets the 2D velocity to `Vector2.Zero`. It only touches linear velocity. Angular velocity and accumulated forces are left alone, since clearing them would go beyond what the structure code does today.

I considered a setter on the 3D `Position` instead. I don't know for certain how the entity maps its 3D position to `Position2D`, though it is probably X and Z like the velocity getter. Guessing that mapping in a setter would be fragile, so I keep the position setter on the 2D property, which uses the entity's own conversion. Another option is a pair of "SetPosition"/"SetVelocity" methods. Property setters fit better with how the class already exposes `Enabled` with a get/set pair.

Nothing existing changes behaviour. `Position2D`, `LinearVelocity`, `UpdateBodyPosition`, `UpdateEntityPosition` and `Die` keep their current getters and bodies, so every current caller compiles and gets the same values. The header comment at the top of the class describes Position reads and the two update methods. It needs a sentence saying that `Position2D` and the velocity properties can now be written, and that `Stop` exists, so it does not imply the class is read-only.

On edge cases: setting `Position2D` on a disabled body still moves it, which matches `UpdateBodyPosition` today, since that method does not check `Enabled` either. Setting a position does not change velocity, so a moving object keeps moving from its new spot. Callers who want a dead stop combine the setter with `Stop()`. Setting `LinearVelocity` with a non-zero Y gives no error. The Y is silently dropped, consistent with the getter never producing it.

A test should pin down a few things. After `Position2D = (10, -5)`, `Body.Position` equals (10, -5) and `Position2D` reads back (10, -5). Setting `LinearVelocity` to (3, 7, 4) leaves `Body.LinearVelocity` at (3, 4), and reading `LinearVelocity` returns (3, 0, 4). `LinearVelocity2D` round-trips unchanged. After `Stop()`, `LinearVelocity` is `Vector3.Zero`.

@@ -2,7 +2,10 @@
  * Pairs a game Entity with a Farseer physics Body and Geom and keeps their positions in step.
  * Reads of Position come from the entity. UpdateBodyPosition pushes the entity's position into the
  * body, and UpdateEntityPosition pulls the simulated body position back into the entity and
- * rebuilds its matrix. Subclasses supply the Geom, the point test and drawing, and Die removes
+ * rebuilds its matrix. Position2D and the velocity properties can also be written directly: a
+ * Position2D write moves the entity, rebuilds its matrix and moves the body in one step, and the
+ * velocity setters write the body's velocity, with Stop clearing its linear velocity.
+ * Subclasses supply the Geom, the point test and drawing, and Die removes
  * both the body and the geom from Game1.Simulator.
  */
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
             {
                 return this.entity.Position2D;
             }
+            set
+            {
+                // Moves the entity and the body together so they never disagree.
+                this.entity.Position2D = value;
+                this.entity.UpdatePositionMatrix();
+                this.UpdateBodyPosition();
+            }
         }
         public Vector3 LinearVelocity
         {
@@ -58,6 +68,23 @@
                 // The body's 2D Y becomes world Z and the vertical part is always 0, so a body
                 // velocity of (3, 4) gives (3, 0, 4).
                 return new Vector3(this.body.LinearVelocity.X, 0, this.body.LinearVelocity.Y);
+            }
+            set
+            {
+                // The reverse mapping: world Z becomes the body's 2D Y and the vertical part is
+                // dropped, so setting (3, 7, 4) gives a body velocity of (3, 4).
+                this.body.LinearVelocity = new Vector2(value.X, value.Z);
+            }
+        }
+        public Vector2 LinearVelocity2D
+        {
+            get
+            {
+                return this.body.LinearVelocity;
+            }
+            set
+            {
+                this.body.LinearVelocity = value;
             }
         }
 
@@ -102,6 +129,14 @@
             Game1.Simulator.Remove(this.geom);
         }
 
+        /// <summary>
+        /// Clears the body's linear velocity; angular velocity and applied forces are left alone.
+        /// </summary>
+        public void Stop()
+        {
+            this.LinearVelocity2D = Vector2.Zero;
+        }
+
         public abstract void Draw(Camera camera);
     }
 }
